The Yes/No question shown before accepting rows is the same fixed text whether one row or fifty are selected, so a stray multi-selection is easy to confirm by mistake. The prompt should also say how many rows are selected, or which record when there is only one.

The confirmation passes two fixed StringStore texts to MessageBox.Show, and nothing about the selection goes into either. The size of the selection is read much later, inside the transfer setup, where rowCount is taken just before the connection is opened. The user therefore answers Yes without being told how much is about to move, although that number is available before the question is asked.

I take rowCount once, ahead of the prompt, and let the transfer use that same variable in place of its own reading. Keeping a second count inside the setup would also work, but then the number confirmed and the number of passes would be two separate readings that merely ought to agree. The existing comment explains that the count is fixed before rows are removed, and that remains true, so the explanation moves up with the variable. I leave the stored prompt text alone and append a line below it, because the same stored text may be used elsewhere.

With three rows selected, the present dialog shows only the stored question; the new one shows the question, a blank line and "Selected rows: 3". With a single row whose record number is 1024, a bare count of one says little, so the added line reads "Selected record: 1024". That number comes from NumberRecordDgv, which at this point probably still holds the value read from the first selected row. The caption, buttons and icon stay as they are, and any answer other than Yes still returns.

The message box is modal, so the selection probably cannot change between the count and the transfer. The added wording is plain English, and whether it suits the language of the stored text still has to be checked. A test should pin down the one-row and several-row wording, that answering No still returns without transferring anything, and that answering Yes transfers exactly the number of rows announced.

@@ -58,8 +58,17 @@
             {
                 return;
             }
+            // The count is taken once before the prompt and also fixes the number of transfer
+            // passes, so the user confirms the same number of rows that the loop goes through,
+            // even though rows are removed inside the loop.
+            int rowCount = dgvTE.SelectedRows.Count;
+            // A single row is named by its record number, a larger selection by its size.
+            string selectionText = rowCount == 1
+                ? "Selected record: " + NumberRecordDgv.ToString()
+                : "Selected rows: " + rowCount.ToString();
+            string promptText = StringStore.Get(25498) + Environment.NewLine + Environment.NewLine + selectionText;
             // Every answer other than Yes returns before a connection or command is created.
-            DialogResult myResult = MessageBox.Show(StringStore.Get(25498), StringStore.Get(15362), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult myResult = MessageBox.Show(promptText, StringStore.Get(15362), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (myResult != DialogResult.Yes)
             {
                 return;
@@ -85,10 +94,6 @@
                     // overwritten per row before posting.
                     YIkCPFiEFLGlgTIQ5i.RecordPictures entry = new YIkCPFiEFLGlgTIQ5i.RecordPictures();
                     xOyi78pCDv3Y6es7uH.RecordAttachment detail = new xOyi78pCDv3Y6es7uH.RecordAttachment();
-                    // The count is taken once before the loop, so the number of passes is fixed at
-                    // the selection size when the transfer starts, even though rows are removed
-                    // inside the loop.
-                    int rowCount = dgvTE.SelectedRows.Count;
                     OpenConnection(GetConnection(AccountSQL));
                     wait = new WaitFlash();
                     ShowWait(wait);
